Turning transitions off on a point series and then on again leaves it with a zero-length transition, so it is marked as animated but has no time to animate. Turning them back on should give a usable duration, without overriding one the series already has.

SetIsTransitionInEnabled is asymmetric. With false it clears IsTransitionInEnabled and also sets TransitionInDuration to zero seconds. With true it only raises the flag. Once a series has been disabled, enabling it leaves a transition that is on but zero seconds long. The only line here that gives a real duration is in SetupNativeElement, which reads VisualizeAnimationDuration from the theme, and a caller would have to know to run that again. Doing so would also reset the marker type to None, a side effect nobody toggling animation expects.

The setter should therefore repair what it undid. When enabling finds a zero duration, it takes the theme value for the ContextId, the same source SetupNativeElement uses, so both go through one small private method. I could stop zeroing on disable instead, but that changes what a disabled series looks like to anything reading its duration. Applying the theme value on every enable is simpler still, but it would overwrite a custom duration on a series handed in from outside, so I test for zero first.

Suppose the theme says 0.5 seconds. A new series starts at 0.5; after false it is at 0. Calling true today leaves it at 0, and with the check it returns to 0.5. A series carrying its own 2 seconds that receives true stays at 2 both ways. If that series is disabled first, its 2 seconds are lost as they are now, and enabling gives 0.5. A series that arrives with zero and is enabled also gets 0.5, which is a visible difference but the sensible reading of enabling. If the theme itself says zero, the result stays zero.

SetupNativeElement still sets the theme duration unconditionally after enabling, because a fresh series may start with some other non-zero value. The chart code calls the setter once right after creating a series, and that gets the same result as before. The comments on both methods describe the old behaviour and need rewording. A test should pin down the off-then-on sequence, and that enabling preserves a non-zero duration.

@@ -46,15 +46,15 @@
 
       /// <summary>
       /// The argument is ignored and _pointSeries is configured directly. SetMarkerType comes from
-      /// the base class. Transitions are enabled first, because enabling does not set a duration;
-      /// the duration is then read in seconds from the theme for this ContextId.
+      /// the base class. Transitions are enabled first, which fills in a duration only if it is zero;
+      /// the duration is then always read in seconds from the theme for this ContextId.
       /// </summary>
       public void SetupNativeElement(object nativeElement)
       {
          SetMarkerType(RVDataChartMarkerShape.None);
 
          SetIsTransitionInEnabled( true );
-         _pointSeries.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+         ApplyThemeTransitionDuration();
          _pointSeries.TransitionInMode = CategoryTransitionInMode.None;
       }
 
@@ -83,8 +83,8 @@
       }
 
       /// <summary>
-      /// Disabling also zeroes the duration, so re-enabling later needs the duration set again, as
-      /// SetupNativeElement does.
+      /// Disabling also zeroes the duration. Enabling a series whose duration is zero takes the
+      /// duration from the theme again; any other duration is kept.
       /// </summary>
       public void SetIsTransitionInEnabled(bool enabled)
       {
@@ -93,6 +93,15 @@
          {
             _pointSeries.TransitionInDuration = TimeSpan.FromSeconds(0.0);
          }
+         else if (_pointSeries.TransitionInDuration == TimeSpan.Zero)
+         {
+            ApplyThemeTransitionDuration();
+         }
+      }
+
+      private void ApplyThemeTransitionDuration()
+      {
+         _pointSeries.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
       }
 
       /// <summary>
